Levitation feels twitchy. Pressing jump or crouch sends the player straight to full rise speed. Letting go stops them dead at the height they had reached. A new flight shoots up toward its hover point at full speed from the first frame. There is no sense of weight, and tapping the keys to fine-tune height looks jerky.

Flight should instead speed up and slow down over a short, fixed time. After the keys are released, the player should ease into a hover near where they would naturally coast to a stop. Reversing direction should still respond at once.

Right now the postfix on PlayerControllerB.Update builds the vertical speed from scratch every frame and writes it to fallValue. Holding jump gives exactly rise and holding crouch gives exactly -rise. In both cases hoverY is set to the current y. With nothing held, the speed is the spring term Mathf.Clamp((hoverY - y) * 5f, -rise, rise) plus the bob. Nothing carries over from one frame to the next except hoverY, so the speed can jump from zero to full rise in a single frame and back again.

That causes three jolts. Take rise at 4.5. The first frame jump is held gives 4.5 upward where the previous frame gave roughly nothing. On the frame it is released, hoverY equals y, so the spring asks for 0 and the player stops on the spot with only the bob left. When a flight begins, hoverY is y + 1.2, so the spring asks for Clamp(6, -4.5, 4.5) = 4.5 right away.

The fix is to give the vertical speed memory. I keep a static hoverVelocity beside hoverY, without the bob. Each frame it moves toward whatever the input or the spring asks for, using Mathf.MoveTowards with a step of accel times Time.deltaTime. I define accel as rise divided by a fixed RampTime of 0.25 seconds, so full speed is always a quarter second away from rest, whatever rise is configured to. The bob is then added on top to form the value written to fallValue. That keeps the bob a purely cosmetic wobble that never builds up in the stored speed.

I could have tuned only the spring gain, or added damping on top of the spring. Neither touches the held-key case, which is where the worst snaps happen, and a damped spring still cannot limit how fast the speed changes. A bounded rate of change is the one property that removes every snap at once, so I put it on the final speed rather than on any single branch.

A ramp alone would break the release. If hoverY were still set to y while a key is held, then on release the player would be moving at full speed toward a target already behind them. They would overshoot and be pulled back. So while a key is held, hoverY instead tracks the point where the current speed would coast to rest at accel. That distance is v times |v| divided by 2·accel, and a small StopDistance helper computes it. At 4.5 with accel 18 this is 4.5 · 4.5 / 36 = 0.5625 above y. After release, the spring asks for 0.5625 · 5 ≈ 2.8, which is below the current 4.5. The speed then brakes at the full rate and the player settles roughly at that coasted height. Near the end, the spring's demand of 5 times the remaining distance falls slowly enough for the ramp to follow.

Reversing needs special handling. If the player sinks with crouch into a floor and lets go, the coasting target sits below the floor. The spring keeps asking for downward speed that the floor absorbs. A plain ramp would then need 2.8 / 18 ≈ 0.16 seconds of jump before the speed even turned positive. To avoid that, whenever the held direction is opposite to the stored speed, the speed drops to zero before ramping. Turning round then answers at once, and only the climb from rest is eased. The spring branch does not get this treatment, because that is where smooth braking is wanted.

A new flight, detected as before by hoverStart differing from Magic.LevitateStarted, now also resets hoverVelocity to zero. Without that reset, a speed left over from an earlier flight would leak into the next one. With it, the "letting go straight away floats up to it" behaviour still holds, but the climb eases in: at 60 frames per second the first frame gives 0.3 upward plus the bob, not 4.5. The priority of jump over crouch when both are held stays as it is. Fall-damage suppression and the shield prefix are untouched.

I also have to guard against odd configuration. With rise at zero or below, dividing by 2·accel would blow up, and a negative MoveTowards step would push the speed away from its target. So I clamp accel at zero from below and make StopDistance return 0 when accel is not positive. With rise 0 the speed stays at the zero it was reset to, which matches today's result for a held key. The header comment, the field notes and the spring comment all describe the old instant behaviour, so I rewrite them to mention the ramp and the stored speed.

A test should check four things. At rise 4.5, holding jump reaches full speed after 0.25 seconds and not on the first frame. StopDistance(4.5, 18) is 0.5625 and keeps the sign of the speed. Pressing jump while the stored speed is negative gives a positive speed on that same frame. With rise 0, nothing divides by zero and the speed stays at 0.

@@ -2,8 +2,10 @@
  * Harmony patches for the local player. A postfix on PlayerControllerB.Update sets vertical speed
  * while Magic reports the local player as levitating. A prefix on DamagePlayer shrinks non-fall
  * damage while Magic.IsProtected is true for that player. The static fields carry state from frame
- * to frame: the input actions, which are looked up once settings exist, and the hover height,
- * which is re-seeded whenever Magic.LevitateStarted changes. Plugin.Awake applies both patches
+ * to frame: the input actions, which are looked up once settings exist, and the hover height and
+ * vertical speed, which are re-seeded whenever Magic.LevitateStarted changes. The speed ramps
+ * toward what the keys or the hover spring ask for instead of jumping to it, so flight has some
+ * weight. Plugin.Awake applies both patches
  * through PatchAll.
  */
 using GameNetcodeStuff;
@@ -22,6 +24,13 @@
         /// </summary>
         static float hoverStart = -1f;
         static float hoverY;
+        /// <summary>
+        /// vertical speed without the bob, carried between frames so flight speeds up and slows
+        /// down over RampTime instead of snapping
+        /// </summary>
+        static float hoverVelocity;
+        /// <summary>seconds to go from rest to full rise speed, or from full rise speed to rest</summary>
+        const float RampTime = 0.25f;
         /// <summary>
         /// looked up lazily because IngamePlayerSettings or its input may not exist yet; while
         /// either stays null its key is simply never read
@@ -42,27 +51,48 @@
             }
             float rise = Plugin.LevitateRise.Value;
             float y = __instance.transform.position.y;
-            // a new flight sets the target 1.2 units above the current height, so letting go
-            // straight away floats up to it
-            if (hoverStart != Magic.LevitateStarted) { hoverStart = Magic.LevitateStarted; hoverY = y + 1.2f; }
-            float velocity;
-            // while jump or crouch is held the player moves at full rise speed and the target
-            // follows, so letting go holds the height reached
-            if (jump != null && jump.IsPressed()) { velocity = rise; hoverY = y; }
-            else if (crouch != null && crouch.IsPressed()) { velocity = -rise; hoverY = y; }
+            // a new flight sets the target 1.2 units above the current height and starts from
+            // rest, so letting go straight away eases up to it
+            if (hoverStart != Magic.LevitateStarted) { hoverStart = Magic.LevitateStarted; hoverY = y + 1.2f; hoverVelocity = 0f; }
+            // the speed changes by at most accel per second; a rise of 0 or less gives no ramp
+            float accel = Mathf.Max(rise, 0f) / RampTime;
+            float target;
+            bool up = jump != null && jump.IsPressed();
+            bool down = !up && crouch != null && crouch.IsPressed();
+            if (up || down)
+            {
+                // while jump or crouch is held the speed ramps toward full rise speed and the
+                // target tracks where the player would coast to rest, so letting go eases into a
+                // hover about there instead of halting on the spot
+                target = up ? rise : -rise;
+                // turning round starts from rest rather than braking first, so a reversal, or
+                // rising off a floor a held crouch pressed into, answers at once
+                if (hoverVelocity * target < 0f) hoverVelocity = 0f;
+            }
             else
             {
-                // spring toward hoverY with gain 5 per unit of error, clamped to the rise speed,
-                // plus a bob of 0.15 at most; e.g. 0.4 below the target with rise 4.5 gives 2.0
-                // upward before the bob
-                velocity = Mathf.Clamp((hoverY - y) * 5f, -rise, rise) + 0.15f * Mathf.Sin(Time.time * 2.2f);
+                // spring toward hoverY with gain 5 per unit of error, clamped to the rise speed;
+                // e.g. 0.4 below the target with rise 4.5 asks for 2.0 upward
+                target = Mathf.Clamp((hoverY - y) * 5f, -rise, rise);
             }
+            hoverVelocity = Mathf.MoveTowards(hoverVelocity, target, accel * Time.deltaTime);
+            if (up || down) hoverY = y + StopDistance(hoverVelocity, accel);
+            // the bob of 0.15 at most rides on top and is never part of the stored speed
+            float velocity = hoverVelocity + 0.15f * Mathf.Sin(Time.time * 2.2f);
             // being a postfix, this runs after the game's own Update, so these values are the ones
             // it is left with
             __instance.fallValue = velocity;
             //no fall damage is taken while flying
             __instance.fallValueUncapped = -6f;
             __instance.takingFallDamage = false;
+        }
+
+        // distance covered while braking from speed to rest at accel, signed like speed; e.g.
+        // 4.5 with accel 18 gives 4.5 * 4.5 / 36 = 0.5625
+        static float StopDistance(float speed, float accel)
+        {
+            if (accel <= 0f) return 0f;
+            return speed * Mathf.Abs(speed) / (2f * accel);
         }
 
         //the shield takes part of every non-fall hit on its owner
